The bet selector has MinBet and MaxBet settings, but they have no effect. The plus and minus buttons always run across the whole list of values, and a StartBet outside the list becomes the current bet as it stands, ready to be used for a deal. Make the selector honour both limits: the starting bet, each press and the on/off state of the two buttons should all respect them, and the bet must never leave the list. A MaxBet of 0 or less should mean no upper limit beyond the list, so selectors that never set it keep their full range.

MinBet and MaxBet are public fields declared beside StartBet, so whoever sets up a selector has every reason to believe that they bound the choice. None of the logic that moves the bet reads them. IncBet compares CurrentBet with Values.Length - 1, DecBet compares it with 0, and CheckFloats repeats the same two bounds to decide which button is on. The cause is simply that the range is written out by hand in four comparisons, and the configured limits are in none of them.

Start has a related gap. It copies StartBet straight into CurrentBet, and its comment admits that the value is used unclamped and must already lie between 0 and Values.Length - 1. That matters because CurrentBet is an index that goes out when a hand is dealt: Orchestration passes it to Server.NewGameAction. A bad StartBet can therefore be dealt before anyone presses a button that would pull it back.

Take five values with MinBet 1 and MaxBet 3. At index 3, a press on plus raises CurrentBet to 4 today; the test 4 > 4 is false, so 4 stays, one past the configured maximum. At index 1, a press on minus gives 0, which is not below 0, so it stays too, one under the configured minimum. With the new range the first press clamps 4 between 1 and 3 and yields 3, and the second clamps 0 and yields 1.

The buttons have to agree with that. At index 3 CheckFloats asks whether 3 < 4 and leaves plus on; at index 1 it asks whether 1 > 0 and leaves minus on. If only the presses were limited, the player would see a live button that does nothing. Comparing with the same highest and lowest index turns plus off at 3 and minus off at 1. If both limits name the same index, both buttons go off, which is right for a selector with a single choice.

For the start, take five values, MinBet 0, MaxBet 4 and StartBet 7. Today CurrentBet becomes 7, and index 7 does not exist in a list of five. Under the new rule it becomes 4. A StartBet of -1 is kept as -1 today and becomes 0. A StartBet inside the range, such as 2, comes out as 2 both ways.

I could patch each comparison where it stands, swapping in MinBet and MaxBet. That leaves the same bounds spelled out in several places, each needing its own protection against limits that do not fit the list, and such copies are how the settings came to be missed. I prefer one small function for the highest index, one for the lowest, and a clamp built on both. Start, the presses and CheckFloats then cannot disagree about the range.

IncBet and DecBet also end in the same sequence: refresh the buttons, switch the paytable, set the sprite, set the text. Once the clamp is shared, the two methods differ only in the stat that they count and the direction of the step. Moving the common tail into SelectBet means that a press has a single route to a new bet, and the order of the visible updates stays exactly as it is.

The limits themselves may be wrong, so they need rules. Both stay inside Values: a MaxBet of 9 with five values gives 4, and a negative MinBet gives 0. If MinBet is above the highest index, the highest wins, so the clamp always receives a lower bound no greater than its upper one. I also hold the last index at 0 or more, so that an empty list does not turn a StartBet of 0 into -1.

The delicate case is MaxBet left alone. An int field starts at 0, and until now nobody paid for leaving it there because nothing here uses it. Reading 0 literally would pin such a selector to its first value. I treat 0 or less as no limit beyond the list instead. The price is that MaxBet cannot express "only index 0", but a list with one value does that already. The alternative, a default of -1 on the field, would probably not help objects that have already been saved with 0.

The scene setup assigns MinBet 0, MaxBet as the number of bets minus one and StartBet 0, so there the new range equals the old one and play does not change. It also confirms that the limits are indices, not amounts, which fits CurrentBet. Any other saved object that holds amounts in these fields still has to be checked, because a MinBet of 1 would now close off the first value.

Two things I leave alone on purpose. The stat is counted before the bet is moved, so a press at the end of the range still counts, and the comment in IncBet keeps saying so. Start does not redraw the text, sprite or paytable today and will not do so now; the paytable switcher may not be ready that early, so drawing from there would be a separate decision. The consequence is that a StartBet moved by the clamp needs matching initial visuals from the scene, just as any nonzero StartBet does already, and I say this in the comment there.

Tests should pin down the limits of 1 and 3 on five values: plus at 3 stays at 3 with plus off, minus at 1 stays at 1 with minus off, and index 2 has both on. They should check that MaxBet 0 still reaches index 4, that MaxBet 9 stops at 4, and that a MinBet above the top settles on the top. For the start, 7, -1 and 2 should give 4, 0 and 2 with the full range. A last case should confirm that a press at either end still counts its stat once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected bet as an index into Values, NumberSprites and the paytable switcher. IncBet
- * and DecBet clamp the index to the array's range, count the press as a stat, refresh the plus and
- * minus buttons, then update the paytable, sprite and text. Enable and Disable switch all three
+ * and DecBet clamp the index to the range that MinBet and MaxBet allow inside the array, count the
+ * press as a stat, refresh the plus and minus buttons, then update the paytable, sprite and text.
+ * Start moves StartBet into the same range. Enable and Disable switch all three
  * floating buttons, and the static CurrentBet is what Orchestration sends when dealing.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public static BetSelector Instance;
 
     public FloatButton BetPlus, BetMinus, BetDisplaySlab;
+	// MinBet and MaxBet are indices like CurrentBet, and both are kept inside Values.
+	// A MaxBet of 0 or less sets no limit of its own: the last value is then the top.
 	public int MinBet;
 	public int MaxBet;
 	public int StartBet;
@@ -30,8 +33,9 @@
 	void Start ()
 	{
 	    Instance = this;
-        // StartBet is used unclamped, so it must lie between 0 and Values.Length - 1.
-        CurrentBet = StartBet;
+        // StartBet is moved into the allowed range. The text, sprite and paytable are not redrawn
+        // here, so the scene has to show the starting bet itself.
+        CurrentBet = ClampToRange(StartBet);
 
         if (IsActive)
         {
@@ -74,20 +78,8 @@
 
         StatTracker.instance.AddIntStat("lcvp_IncBet", 1);
 
-	    CurrentBet++;
-
-		// With 5 values the index stops at 4. The stat above still counts a press made at the top.
-		if (CurrentBet > Values.Length - 1)
-		{
-			CurrentBet = Values.Length - 1;
-		}
-
-        CheckFloats();
-
-        ValueSwitcher.SwitchIndex(CurrentBet);
-        // NumberSprites needs at least as many entries as Values.
-        TargetSprite.sprite = NumberSprites[CurrentBet];
-        DisplayText.text = Values[CurrentBet];
+        // The index stops at the highest allowed one. The stat above still counts a press made there.
+        SelectBet(CurrentBet + 1);
 	}
 
 	public void DecBet ()
@@ -99,26 +91,51 @@
 
         StatTracker.instance.AddIntStat("lcvp_DecBet", 1);
 
-	    CurrentBet--;
+        SelectBet(CurrentBet - 1);
+	}
 
-	    if (CurrentBet < 0)
-	    {
-	        CurrentBet = 0;
-	    }
-        
+    void SelectBet(int index)
+    {
+        CurrentBet = ClampToRange(index);
+
         CheckFloats();
 
         ValueSwitcher.SwitchIndex(CurrentBet);
+        // NumberSprites needs at least as many entries as Values.
         TargetSprite.sprite = NumberSprites[CurrentBet];
         DisplayText.text = Values[CurrentBet];
-	}
+    }
+
+    int ClampToRange(int index)
+    {
+        return Mathf.Clamp(index, LowestBet(), HighestBet());
+    }
+
+    // If MinBet lies above the highest index, the highest index wins.
+    int LowestBet()
+    {
+        return Mathf.Clamp(MinBet, 0, HighestBet());
+    }
+
+    int HighestBet()
+    {
+        int lastIndex = Mathf.Max(Values.Length - 1, 0);
+
+        if (MaxBet <= 0)
+        {
+            return lastIndex;
+        }
+
+        return Mathf.Min(MaxBet, lastIndex);
+    }
 
     /// <summary>
-    /// With 5 values, index 4 leaves only minus enabled and index 0 leaves only plus enabled.
+    /// The highest allowed index leaves only minus enabled and the lowest leaves only plus enabled.
+    /// If they are the same index, both buttons are off.
     /// </summary>
     public void CheckFloats()
     {
-        if (CurrentBet < Values.Length - 1)
+        if (CurrentBet < HighestBet())
         {
             BetPlus.TurnOn();
         }
@@ -127,7 +144,7 @@
             BetPlus.TurnOff();
         }
 
-        if (CurrentBet > 0)
+        if (CurrentBet > LowestBet())
         {
             BetMinus.TurnOn();
         }
